Printing the logged data report goes wrong at the limits of the page height. When the readings exactly fill the last page, the page count is one too high and a blank page is expected at the end. When the paper is too short for a single block of readings, working out the page count fails with a division by zero. When the legend is much taller than the page, the report position moves backwards. The count should match the pages the readings need, and short paper should still print, cut off at the bottom if necessary. Ordinary layouts must stay as they are.

The page count comes from GetNumberOfPages. It takes the readings that fit beside the legend on the first page, and if the table has more rows than that, it divides the rest by the capacity of a later page and adds 1. The added 1 stands for a last, partly filled page. It is right only when the division leaves a remainder; when the remaining rows fill the later pages exactly, it counts a page that has nothing to show.

Take 120 readings on the first page, 144 on each later page and 264 rows. The present expression gives 144 / 144 + 1 = 2 extra pages, so 3 in total, although 120 + 144 already covers every row. Rounding the quotient up instead gives (144 + 143) / 144 = 1 extra page and a total of 2. With 400 rows both forms agree: 280 rows are left, the old one gives 280 / 144 + 1 = 2, the new one gives (280 + 143) / 144 = 2, and the total stays 3. Only the exact fit changes.

The second problem is the divisor. The number of block rows on a page is the available height plus BLOCK_GAP_Y, divided by the block height, with nothing to keep it above zero. Suppose a block is 234 high and the page 200: (200 + 10) / 234 is 0, so a later page holds no readings, and any table with rows reaches a division by zero. Rounding up alone does not help here, since the divisor is still zero. A page without the legend therefore has to count as holding at least one row of blocks. I considered answering one page in that situation, but that would drop the readings silently. A block cut off at the bottom at least shows in the preview that the paper is too small.

The first page needs a different lower limit. If the legend leaves no room for a block, a count of zero is the sensible answer: the page carries the legend and the readings start on the next one. Forcing a block there would draw it over the legend. A negative count is never sensible, though. With a legend 260 taller than the page, (-260 + 10) / 234 is -1, and with one block per row DrawReportTable adds -12 to StartItemIndex, so the next page starts before the first table row. The limit is therefore 0 with the legend and 1 without it.

This calculation exists twice, once in GetBlocksPerPage for the count and once in DrawReportTable for the drawing. If only one of them had the limit, the count and the drawn pages would disagree, so I put it in one small method, GetBlocksPerColumn, which both use. DrawReportTable receives bounds that are already shortened and cannot tell a legend page from a short one, so the print handler has to tell it. The handler clears m_bFirstPage before it calls the drawing method, which is why it has to remember the value first.

Drawing a block that is taller than the page also affects the centring. The vertical offset is half the leftover space, and in the 200 against 234 case that is (200 + 10 - 234) / 2 = -12, which would push the header row above the page bounds. I hold the vertical offset at zero, so the block starts at the top edge and only its lower end is lost. When the blocks fit, the leftover is never negative and the position is unchanged.

I use plain int arithmetic in GetNumberOfPages. The ulong casts there serve no purpose once the count cannot be negative, and the result was cast back to int anyway. The number of blocks per row stays as it is, because the block width is probably already reduced to fit the page before that division; very narrow paper is a separate question.

A test should pin the count for 120, 121, 264 and 265 rows with the capacities above, which should be 1, 2, 2 and 3 pages. It should also cover a page of height 200: with one block per row, no room beside the legend and 48 rows, I expect (48 + 11) / 12 = 4 pages after the legend page, so 5. Finally, a legend taller than the page should leave StartItemIndex where it was after the first page.

@@ -399,14 +399,15 @@
 		private void m_objPrintHelpers_PrintReport(object sender, PrintHelpers.PrintReportEventArgs e)
 		{
 			Rectangle rcBounds = e.Bounds;
-
-			if(m_bFirstPage)
+			bool bLegendOnPage = m_bFirstPage;
+
+			if(bLegendOnPage)
 			{
 				rcBounds.Height -= DrawLegend(e.Graphics, e.Bounds, false);
 				m_bFirstPage = false;
 			}
 
-			DrawReportTable(e.Graphics, rcBounds, e.MeasureOnly);
+			DrawReportTable(e.Graphics, rcBounds, bLegendOnPage, e.MeasureOnly);
 		}
 
 		/// <summary>
@@ -491,28 +492,40 @@
 				nHeightLeft -= DrawLegend(objGraphics, rcBounds, true);
 			}
 
-			int nHt = GetBlockHeight();
-			// Rows of blocks are counted the same way as blocks per row, with the vertical gap
-			// standing for the last block's unused trailing gap.
-			int nBlocksPerColumn = (nHeightLeft + BLOCK_GAP_Y)/ nHt;
+			int nBlocksPerColumn = GetBlocksPerColumn(nHeightLeft, bIncludeLegend);
 			
 			return nBlocksPerRow * nBlocksPerColumn;
 		}
 
 		/// <summary>
+		/// Rows of blocks are counted the same way as blocks per row, with the vertical gap
+		/// standing for the last block's unused trailing gap. The legend page may have no room for
+		/// a block, and the readings then start on the next page. Any other page gets at least one
+		/// row of blocks, cut off at the bottom on short paper, so that it always holds readings.
+		/// </summary>
+		private int GetBlocksPerColumn(int nHeight, bool bLegendOnPage)
+		{
+			int nBlocksPerColumn = (nHeight + BLOCK_GAP_Y)/ GetBlockHeight();
+
+			return Math.Max(nBlocksPerColumn, bLegendOnPage ? 0 : 1);
+		}
+
+		/// <summary>
 		/// The first page holds fewer readings because of the legend, and every later page holds
 		/// the full-page amount. For example, with 120 readings on the first page, 144 on later
-		/// pages and 400 rows, the extra pages are (400-120)/144 + 1 = 2, so the total is 3.
+		/// pages and 400 rows, the 280 rows left need 2 extra pages, so the total is 3.
 		/// </summary>
 		private int GetNumberOfPages(Graphics objGraphics, Rectangle rcBounds)
 		{
-			ulong nReadingsPerPage = (ulong)GetBlocksPerPage(objGraphics, rcBounds, true) * (ulong)NUM_READINGS_PER_BLOCK;
+			int nReadingsPerPage = GetBlocksPerPage(objGraphics, rcBounds, true) * NUM_READINGS_PER_BLOCK;
+			int nReadingsLeft = m_DataTable.Rows.Count - nReadingsPerPage;
 			int nNumPages = 1;
 
-			if(m_DataTable.Rows.Count > (int)nReadingsPerPage)
-			{
-				ulong nReadingsPerMiddlePage = (ulong)GetBlocksPerPage(objGraphics, rcBounds, false) * (ulong)NUM_READINGS_PER_BLOCK;
-				nNumPages += (m_DataTable.Rows.Count - (int)nReadingsPerPage) / (int)nReadingsPerMiddlePage + 1;
+			if(nReadingsLeft > 0)
+			{
+				int nReadingsPerMiddlePage = GetBlocksPerPage(objGraphics, rcBounds, false) * NUM_READINGS_PER_BLOCK;
+				// Rounded up, so readings that exactly fill the last page add no blank page.
+				nNumPages += (nReadingsLeft + nReadingsPerMiddlePage - 1) / nReadingsPerMiddlePage;
 			}
 
 			return nNumPages;
@@ -635,7 +648,7 @@
 		/// in the leftover space. In measure-only mode nothing is drawn, but the start row still
 		/// advances, just as it does for a printed page.
 		/// </summary>
-		private void DrawReportTable(Graphics objGraphics, Rectangle rcBounds, bool bMeasureOnly)
+		private void DrawReportTable(Graphics objGraphics, Rectangle rcBounds, bool bLegendOnPage, bool bMeasureOnly)
 		{
 			int nBlockWidth = GetBlockWidth(objGraphics, rcBounds);
 			int nBlockHeight = GetBlockHeight();
@@ -643,17 +656,18 @@
 			// The blocks are counted as GetBlocksPerPage counts them (the last block needs no
 			// trailing gap); on the first page rcBounds is already the space above the legend.
 			int nBlocksPerRow = (rcBounds.Width + BLOCK_GAP_X)/ nBlockWidth;
-			int nBlocksPerColumn = (rcBounds.Height + BLOCK_GAP_Y)/ nBlockHeight;
+			int nBlocksPerColumn = GetBlocksPerColumn(rcBounds.Height, bLegendOnPage);
 
 			int nReadingsPerPage = nBlocksPerRow * nBlocksPerColumn * NUM_READINGS_PER_BLOCK;
 			// The page starts after the readings of the pages before it.
 			int nStartItem = m_objPrintHelpers.StartItemIndex;
 
 			// Leftover space is split evenly on both sides. For example, a 600 width with 3 blocks
-			// of 200 gives (600 + 20 - 600)/2 = 10.
+			// of 200 gives (600 + 20 - 600)/2 = 10. A block taller than the page starts at the top
+			// edge, so that its header row stays on the paper.
 			Point ptOffset = new Point(
 				(rcBounds.Width + BLOCK_GAP_X - nBlockWidth * nBlocksPerRow) / 2, 
-				(rcBounds.Height + BLOCK_GAP_Y - nBlockHeight * nBlocksPerColumn) / 2);
+				Math.Max(0, (rcBounds.Height + BLOCK_GAP_Y - nBlockHeight * nBlocksPerColumn) / 2));
 
 		
 			for(int i = 0; i < nBlocksPerColumn; i++)
